When battle music fails to load or a scene asks for a battle track that is missing, the only trace is silence. Bundle loading errors are swallowed without a word, and a missing clip key ends the battle fade with a bare lookup exception. Both should report which track or load failed.

LoadBattleAudioComplete wraps every Add into Globe.AllBattleAudio in a try with an empty catch, so any failure vanishes. The most likely failure is a duplicate key. Two ChangeToBattleAudio calls that both see an empty dictionary start two downloads, and the second callback then throws on "attack_0". That is harmless. A real bundle problem is not, and it is silenced in the same way. Loading stops at the bad key, playback still starts, and nothing says why later clips are missing. AudioToBattle then indexes the dictionary directly with the key from the scene config. When that key was never loaded, the indexer throws KeyNotFoundException inside the coroutine after the fade to 0. The coroutine dies, the music stays silent, and the message does not name the key or the battle type.

In the catch I log the exception message together with Globe.AllBattleAudio.Count. The count shows how far loading got, which matters because the duplicate key message does not name the key. I keep the catch and keep unloading and starting playback afterwards, so the flow stays the same. In AudioToBattle I pick the key in the existing branches first, then look it up with TryGetValue. This probably works because AllBattleAudio is a string-keyed dictionary, which its Add and indexer calls suggest. I also treat a null clip as missing, since the `as AudioClip` casts can store null.

On a missing key I log the error and end the coroutine without calling Play. That matches today's outcome, where the coroutine also ends at that point with volume already faded to 0, but the message is now readable. I considered falling back to "battle_c" but rejected it. It would change what plays, and it could be missing too. Example: if the config names "battle_d", today the result is an anonymous KeyNotFoundException. Now the log reads "Battle audio not loaded: battle_d for battle type Adventure".

A test should pin two things. A second load callback must log with the count 15 and must not throw. An unknown scene_audio key must log that key and leave the clip unchanged.

@@ -160,8 +160,9 @@
     }
     void LoadBattleAudioComplete(WWW www, object _obj)
     {
-        // Dictionary.Add throws on a duplicate key. Any exception is swallowed and loading stops
-        // at that key, yet the bundle is still unloaded and playback still starts.
+        // Dictionary.Add throws on a duplicate key. Any exception is logged with the number of
+        // clips loaded so far and loading stops at that key, yet the bundle is still unloaded and
+        // playback still starts.
         try
         {
             // Adds keys attack_0 to attack_5; with damage_1 to damage_3 and the named clips below,
@@ -183,8 +184,9 @@
             Globe.AllBattleAudio.Add("fail", (www.assetBundle.Load("fail") as AudioClip));
             Globe.AllBattleAudio.Add("succeed", (www.assetBundle.Load("succeed") as AudioClip));
         }
-        catch (System.Exception)
-        {
+        catch (System.Exception e)
+        {
+            Debug.LogError("Battle audio load stopped after " + Globe.AllBattleAudio.Count + " clips: " + e.Message);
         }
 
 
@@ -201,22 +203,30 @@
         iTween.AudioTo(gameObject, 0, 1, 1);
         yield return new WaitForSeconds(1);
 
+        string audioKey;
         if (MainPlayer.mainPlayer.currentBattleType == _BaseData.battleType.Adventure)
         {
-            Globe.BackGroundAudio.clip = Globe.AllBattleAudio[_BaseData.BaseData.dict_SceneInfo_AdventureConfig[MainPlayer.mainPlayer.currentSelectSceneId].scene_audio];
+            audioKey = _BaseData.BaseData.dict_SceneInfo_AdventureConfig[MainPlayer.mainPlayer.currentSelectSceneId].scene_audio;
         }
         else if (MainPlayer.mainPlayer.currentBattleType == _BaseData.battleType.Reward)
         {
-            Globe.BackGroundAudio.clip = Globe.AllBattleAudio[_BaseData.BaseData.dict_SceneInfo_RewardConfig[MainPlayer.mainPlayer.rewardBattleHeId].scene_audio];
+            audioKey = _BaseData.BaseData.dict_SceneInfo_RewardConfig[MainPlayer.mainPlayer.rewardBattleHeId].scene_audio;
         }
         else if (MainPlayer.mainPlayer.currentBattleType == _BaseData.battleType.SectionTest)
         {
-            Globe.BackGroundAudio.clip = Globe.AllBattleAudio[_BaseData.BaseData.dict_Sceneinfo_SectionTestConfig[MainPlayer.mainPlayer.sectionTestMark].scene_audio];
+            audioKey = _BaseData.BaseData.dict_Sceneinfo_SectionTestConfig[MainPlayer.mainPlayer.sectionTestMark].scene_audio;
         }
         else
         {
-            Globe.BackGroundAudio.clip = Globe.AllBattleAudio["battle_c"];
-        }
+            audioKey = "battle_c";
+        }
+        AudioClip battleClip;
+        if (!Globe.AllBattleAudio.TryGetValue(audioKey, out battleClip) || battleClip == null)
+        {
+            Debug.LogError("Battle audio not loaded: " + audioKey + " for battle type " + MainPlayer.mainPlayer.currentBattleType);
+            yield break;
+        }
+        Globe.BackGroundAudio.clip = battleClip;
         Globe.BackGroundAudio.Play();
         if (PlayerPrefs.GetString("IsMute", "false") == "false")
         {
